The game has no handling for the Escape key, which is also the Android back button, and going to the background mid-level pauses nothing, so play carries on when the player returns.

The back key should step back one screen. In play it opens the pause menu, and in the pause menu it resumes. From level selection or a result panel it returns to the main menu, and on the main menu it quits. Losing the app mid-level should open the pause menu.

Pause requests, whether from the on-screen button or the back key, should be ignored while a fade is switching screens. Otherwise they can unpause play that a start, replay, fail or finish is holding still.

Right now Update returns at once while PauseGame is set, and every key the player can use is a click on a crossing. Nothing reads Escape, which is how Unity reports the Android back button. On a phone the hardware back button therefore does nothing on any screen. That is a real gap for a touch game that also shows advertisements and imports the GameCenter platform. Players expect back to leave the level selection, open a pause menu and eventually close the app.

There is also no reaction to the app being sent to the background. Unity stops calling Update while the app is paused, so nothing moves in the meantime. When the player comes back, though, PauseGame is still false. Cars and trains start moving again immediately, before the player has even found the screen, and a car can be through a crossing before they can react.

The third problem is a race in PauseTheGame that any pause source triggers. All four coroutines, StartgameIE, ReplayIE, GameOver and LevelFinished, set PauseGame to true and then wait on the fader. PauseTheGame only refuses while UI_LevelFailed or UI_LevelFinished is active, and during the fade-in neither panel has been switched on yet. If the pause button, or a new back key, reaches PauseTheGame in that window, it simply flips PauseGame. The coroutine's pause then becomes an unpause, CloseAllMenus_UI runs, and UI_InGame is shown again.

A concrete case uses three levels with CarsCrossedForLevelUp of 9, 12 and 16. On the last level, Level is 2 and the ninth... rather the sixteenth car crosses, so Update starts LevelFinished. That increments Level to 3, clamps it back to 2, and starts fading. If a pause request comes in now, PauseGame goes false. On the next frame CarsCrossed is still 16, which still equals CarsCrossedForLevelUp[2], so a second LevelFinished starts. It plays the finish sound again and counts another advertisement call.

On an earlier level the same request does not restart the coroutine, because Level has already moved on and the new target differs. Spawning still resumes in the middle of the fade, though. Whether the pause button can be reached through the fader overlay probably depends on the fader's setup. A back key would certainly get through, so the guard has to exist before the key does.

To know when a fade is in progress, I keep a private count of running transitions. Each of the four coroutines raises it right after it sets PauseGame to true. Each lowers it after its final StartFadeOut call, once the panels are in their final state.

A count is safer than a bool here. GameOver is started from Car, while LevelFinished is started from Update. If both were ever in flight together, a bool would be cleared by the first one to finish while the second was still fading. The count only returns to zero when both are done.

Lowering the count after StartFadeOut rather than after the fade-out completes is deliberate. By that point CloseAllMenus_UI has run and the destination panel is active. In StartgameIE and ReplayIE, PauseGame is already false and play is meant to run while the screen clears, so pausing then is legitimate.

PauseTheGame gets the count as a third reason to return early, next to the result panels, and its comment grows to say so. This one guard covers the on-screen button and every path I add that goes through PauseTheGame. In normal play the count is zero, so an external press of PauseTheGame while UI_InGame is shown still toggles into the pause menu, and a second press still toggles back, exactly as before.

The back key is read at the very top of Update, before the PauseGame early return. The pause menu, the level selection, the result panels and the main menu are all shown while play is paused, so reading it after the return would miss nearly every case.

The new handler first refuses while the count is above zero, because during a fade the visible panels do not match the screen being entered. It then looks at which panel is active. UI_InGame or UI_PauseMenu goes to PauseTheGame, which already opens or closes the pause menu. UI_LevelSelection, UI_LevelFailed or UI_LevelFinished goes to BackToMainMenu, which already pauses, shows the main menu and resets the level. UI_MainMenu calls Application.Quit.

Reusing BackToMainMenu and PauseTheGame keeps the back key doing exactly what the existing buttons do, including the reset of cars, trains and crossings. I considered handling Escape inside PauseTheGame itself. That would not cover the menus where the pause method refuses or does nothing useful, so a separate dispatcher keyed on the active panel is clearer. Application.Quit is ignored in the editor, so the editor loses nothing.

For focus loss I use OnApplicationPause. When it reports a pause, PauseGame is false and UI_InGame is active, it calls PauseTheGame, so the player returns to the pause menu instead of moving traffic. The transition guard inside PauseTheGame also keeps this from interfering with a fade.

Outside fades, UI_InGame being active should already imply an unpaused game. NextLevel, StartgameIE and ReplayIE all unpause when they show it. The tutorial panel is not among the panels checked, so it does not change the dispatch.

A test should pin down several things. Pressing Escape in play shows the pause menu with PauseGame true, and a second press resumes. Escape on level selection or either result panel lands on the main menu. PauseTheGame called between StartgameIE's first frame and the end of the fade-in leaves PauseGame true. After a finished fade, PauseTheGame works again.

Another test should finish the last level of a three-level setup, call PauseTheGame during the fade, and confirm LevelFinished runs only once. One edge remains: if the object running a coroutine is disabled mid-fade, the count stays raised and the back key stays inert until reload. That is probably acceptable, because the manager is never expected to be disabled.

@@ -82,6 +82,12 @@
     private int CarInPool;
     private int TrainInPool;
 
+    /// <summary>
+    /// Number of start, replay, fail or finish coroutines still switching screens; while above 0
+    /// pause requests and the back key are ignored.
+    /// </summary>
+    private int TransitionsRunning;
+
     public LayerMask Mask;
 
     public SoundManager SM;
@@ -119,6 +125,11 @@
 
     private void Update()
     {
+        // Read before the pause check, because most screens the back key leaves are shown while
+        // play is paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+
         if (PauseGame)
             return;
 
@@ -447,8 +458,9 @@
     public void PauseTheGame()
     {
         // Ignored while a result panel is up, so pausing cannot replace the level-failed or
-        // level-finished screen.
-        if (UI_LevelFailed.activeSelf || UI_LevelFinished.activeSelf)
+        // level-finished screen, and while a fade is switching screens, so it cannot unpause play
+        // that a start, replay, fail or finish is holding still.
+        if (UI_LevelFailed.activeSelf || UI_LevelFinished.activeSelf || TransitionsRunning > 0)
             return;
 
         PauseGame = !PauseGame;
@@ -460,6 +472,43 @@
             UI_InGame.SetActive(true);
     }
 
+    /// <summary>
+    /// Escape, which is also the Android back button, steps back one screen: in play it opens the
+    /// pause menu, in the pause menu it resumes, from level selection or a result panel it returns
+    /// to the main menu, and on the main menu it quits.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // During a fade the panels shown do not match the screen being entered, so the key waits.
+        if (TransitionsRunning > 0)
+            return;
+
+        if (UI_InGame.activeSelf || UI_PauseMenu.activeSelf)
+        {
+            PauseTheGame();
+            return;
+        }
+
+        if (UI_LevelSelection.activeSelf || UI_LevelFailed.activeSelf || UI_LevelFinished.activeSelf)
+        {
+            BackToMainMenu();
+            return;
+        }
+
+        if (UI_MainMenu.activeSelf)
+            Application.Quit();
+    }
+
+    /// <summary>
+    /// Leaving the app mid-level opens the pause menu, so cars and trains do not start moving again
+    /// the moment the player returns.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && !PauseGame && UI_InGame.activeSelf)
+            PauseTheGame();
+    }
+
     public void StartGame(int SetLevel)
     {
         StartCoroutine(StartgameIE(SetLevel));
@@ -469,6 +518,7 @@
     {
         // Play freezes before the fade so nothing moves while the screen darkens.
         PauseGame = true;
+        TransitionsRunning++;
 
         ScreenFader Sf = FindObjectOfType<ScreenFader>();
 
@@ -495,6 +545,8 @@
         PauseGame = false;
 
         Sf.StartFadeOut();
+        // The panels are final now, so pausing and the back key work again during the fade-out.
+        TransitionsRunning--;
     }
 
     public void ReplayLevel()
@@ -505,6 +557,7 @@
     public IEnumerator ReplayIE()
     {
         PauseGame = true;
+        TransitionsRunning++;
 
         ScreenFader Sf = FindObjectOfType<ScreenFader>();
 
@@ -526,6 +579,7 @@
             GoogleAnalyticsV4.instance.LogEvent("Gameplay", "Level", "Replay Level: " + Level, 1);
 
         Sf.StartFadeOut();
+        TransitionsRunning--;
     }
 
     public IEnumerator GameOver()
@@ -535,6 +589,7 @@
         // Started by Car through StartCoroutine; pausing at once stops spawning and vehicle
         // movement during the fade.
         PauseGame = true;
+        TransitionsRunning++;
 
         ScreenFader Sf = FindObjectOfType<ScreenFader>();
 
@@ -550,6 +605,7 @@
             GoogleAnalyticsV4.instance.LogEvent("Gameplay", "Level", "GameOver Level: " + Level, 1);
 
         Sf.StartFadeOut();
+        TransitionsRunning--;
     }
 
     public IEnumerator LevelFinished()
@@ -557,6 +613,7 @@
         SM.FinishSound();
 
         PauseGame = true;
+        TransitionsRunning++;
 
         if (GoogleAnalyticsV4.instance != null)
             GoogleAnalyticsV4.instance.LogEvent("Gameplay", "Level", "Finished Level: " + Level, 1);
@@ -587,6 +644,7 @@
         CloseAllMenus_UI();
         UI_LevelFinished.SetActive(true);
         Sf.StartFadeOut();
+        TransitionsRunning--;
     }
 
     /// <summary>
